The content tests repeat their setup by hand. Both package tests write a file, open a storage on the same folder and wrap a binary package in a manager, yet only one of them releases the package itself. The hierarchic managers are built from two long, nearly identical expressions, and the caching and packed-file tests spell out the same access chain again and again. This hides what each test checks and lets cleanup drift apart. Please state this setup once, release opened packages the same way everywhere, and keep every existing check.

The file has two tests that open a binary package, and each does the opening itself. Both call t.Write with a package name, create a FileStorage on t.Folder, call CreateBinaryPackage with the same name and true, and pass the result to a PackageContentManager. The name has to be typed twice in each test, and nothing in these steps is particular to what the test checks.

The two copies already differ in cleanup. The packed-file test holds the package in a using variable called source, so the package is disposed after the manager and before the storage. The scene test passes the result of CreateBinaryPackage straight into the manager's constructor and never disposes it itself. The manager probably releases its package, but I would have to check that in the engine. Either way, two tests that do the same thing should not rest on different assumptions about ownership.

TestGame is the natural home for this step, because it already owns the folder, the platform and the game, and it already has Write. I want a method OpenPackage that takes the name and the bytes, writes the file, opens the storage and the package, and returns a PackageContentManager. The test keeps the manager in a using variable, as both tests do today, so the object under test still has its lifetime visible in the test.

The storage and the package must outlive the method, so something has to hold them. I could return a small wrapper that bundles the three objects, but then every call in the tests would go through an extra member. I prefer a private stack of IDisposable in TestGame. OpenPackage pushes the storage first and the package second, and Dispose pops until the stack is empty, so the package goes before its storage. Both types fit in the stack, since the packed-file test already declares each of them with using.

The order at the end of a test matters. The variable t is declared before the manager, so the manager is disposed first, and then TestGame.Dispose runs. Inside it, the stack has to be emptied before Game.Dispose, because today the storage and the source are also released before the game. With that order, the packed-file test keeps its present sequence of manager, package, storage, game and platform. The folder is still deleted last, when the package has been released.

For the scene test, take the name lobby.pkg. Today the test writes that file, opens a storage on t.Folder, and leaves the package without an explicit Dispose. Under the new lines, t.OpenPackage with lobby.pkg and w.ToArray() writes the same file in the same folder and passes true to CreateBinaryPackage as before. The manager it returns loads lobby/scene.object just as now. The only difference is that TestGame also disposes the package, which the packed-file test already does with its own.

Pushing each object as soon as it exists also covers a failure halfway. If CreateBinaryPackage throws, the storage is already on the stack, and the game releases it when the test unwinds. One small cost remains: if disposing a package throws, TestGame.Dispose stops there, whereas separate using variables would still go on to the game. I accept that in a test fixture, because such an exception fails the test anyway and should be looked at.

The parent fallback test has the same kind of repetition. Its two statements differ only in the parent, which is null or root, and in the subfolder, which is root or level. I add CreateManager to TestGame with the subfolder and an optional parent. For the subfolder level with root as parent, it combines Folder with level and passes root on, which is exactly what the long expression does. Without a parent it passes null, so root.Load of own.bin should still give null.

I leave the storages made by CreateManager off the stack. The present test does not dispose them either, and it relies on the hierarchic managers, which it does declare with using. Whether those managers release the inner ContentManager and its storage would have to be checked first, and this cleanup is about packages. I do not want to introduce a second disposal there on a guess.

In the caching test, t.Game.ContentManager appears in five statements, and the chain is longer than the call that matters. A local variable called content is enough here, and a forwarding Load method on TestGame would only hide which manager is being tested. The assertions already need every access to reach the same cache, since Assert.Same compares two separate loads of lines/sheet.json. Holding the manager in one variable therefore keeps the meaning: the same object before UnLoad, another one after it, and null for lines/missing.json.

The packed-file test reads two streams with the same using block and the same StreamReader call. A local function ReadText, which opens the stream, reads it to the end and disposes it, lets each check fit on one line. For texts/a.txt the present lines compare stored with the text that is read, and the new lines do the same through ReadText. For texts/b.txt the expected value is still 5000 z characters. The check that texts/c.txt has no stream has to keep calling OpenStream directly, because a reader over null would throw instead of giving null.

No new test case is needed, since the existing assertions already exercise both helpers: the scene and packed-file tests go through OpenPackage, and the fallback test goes through CreateManager with and without a parent. All of them must stay word for word in what they expect. The comment at the head of the file and the summary of Dispose describe what is released and how assets are written, so both have to mention the opened packages. The stack also needs an import of System.Collections.Generic.

@@ -1,13 +1,14 @@
 /*
  * Exercises the engine's content loading end to end against real files in a temporary folder.
  * TestGame creates the folder, a null platform rooted there and a game over it, and on disposal
- * releases the game and platform and deletes the folder. Each test writes its assets with Write,
- * some of them packed into binary packages with PackageWriter, then loads them through the game's
- * content manager, a pair of hierarchic managers or a package manager. The tests cover caching and
- * unloading, async loading, parent fallback, scenes built from packages and from JSON, stored and
- * zlib-compressed packed files, and XML parsing.
+ * releases the packages it opened, the game and the platform, and deletes the folder. Each test
+ * writes its assets with Write or, for binary packages built with PackageWriter, with OpenPackage,
+ * then loads them through the game's content manager, a pair of hierarchic managers or a package
+ * manager. The tests cover caching and unloading, async loading, parent fallback, scenes built from
+ * packages and from JSON, stored and zlib-compressed packed files, and XML parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +34,10 @@
         public readonly NullPlatform Platform;
         public readonly DefaultGame Game;
 
+        // What OpenPackage opened, the latest on top, so that each package is released before the
+        // storage it was opened from.
+        private readonly Stack<IDisposable> opened = new Stack<IDisposable>();
+
         /// <summary>
         /// create lets a test choose another game type over the same platform; without it a
         /// DefaultGame is made.
@@ -66,11 +71,37 @@
         }
 
         /// <summary>
-        /// Disposes the game before the platform it was built on, then removes the folder and
-        /// everything written into it.
+        /// Writes bytes as a package file called name and opens it with a package manager. The
+        /// caller disposes the manager; the package and its storage are released with this object.
+        /// </summary>
+        public PackageContentManager OpenPackage(string name, byte[] bytes)
+        {
+            Write(name, bytes);
+            var storage = new FileStorage(Folder);
+            opened.Push(storage);
+            var source = storage.CreateBinaryPackage(name, true);
+            opened.Push(source);
+            return new PackageContentManager(Game, source);
+        }
+
+        /// <summary>
+        /// Creates a manager that reads the given subfolder and falls back to parent, if there is
+        /// one. The caller disposes it.
+        /// </summary>
+        public HierarchicContentManager CreateManager(string subfolder, HierarchicContentManager parent = null)
+        {
+            var storage = new FileStorage(Path.Combine(Folder, subfolder));
+            return new HierarchicContentManager(parent, new ContentManager(Game, storage));
+        }
+
+        /// <summary>
+        /// Releases the opened packages and their storages, then disposes the game before the
+        /// platform it was built on, and last removes the folder and everything written into it.
         /// </summary>
         public void Dispose()
         {
+            while (opened.Count > 0)
+                opened.Pop().Dispose();
             Game.Dispose();
             Platform.Dispose();
             Directory.Delete(Folder, true);
@@ -91,17 +122,18 @@
         {
             using var t = new TestGame();
             t.Write("lines/sheet.json", Sheet);
+            var content = t.Game.ContentManager;
 
             // Load caches by name, so the second call returns the same object until UnLoad drops
             // the cache and the file is read again. A missing file gives null rather than an
             // exception.
-            var sheet = t.Game.ContentManager.Load<PolylineSheet>("lines/sheet.json");
+            var sheet = content.Load<PolylineSheet>("lines/sheet.json");
 
             Assert.Single(sheet.Lines);
-            Assert.Same(sheet, t.Game.ContentManager.Load<PolylineSheet>("lines/sheet.json"));
-            t.Game.ContentManager.UnLoad();
-            Assert.NotSame(sheet, t.Game.ContentManager.Load<PolylineSheet>("lines/sheet.json"));
-            Assert.Null(t.Game.ContentManager.Load<PolylineSheet>("lines/missing.json"));
+            Assert.Same(sheet, content.Load<PolylineSheet>("lines/sheet.json"));
+            content.UnLoad();
+            Assert.NotSame(sheet, content.Load<PolylineSheet>("lines/sheet.json"));
+            Assert.Null(content.Load<PolylineSheet>("lines/missing.json"));
         }
 
         [Fact]
@@ -126,8 +158,8 @@
             t.Write("level/own.bin", new byte[] { 7 });
             // Each manager reads only its own subfolder. root has no parent, while level falls
             // back to root.
-            using var root = new HierarchicContentManager(null, new ContentManager(t.Game, new FileStorage(Path.Combine(t.Folder, "root"))));
-            using var level = new HierarchicContentManager(root, new ContentManager(t.Game, new FileStorage(Path.Combine(t.Folder, "level"))));
+            using var root = t.CreateManager("root");
+            using var level = t.CreateManager("level", root);
 
             // shared.bin exists only under root, so the child finds it through its parent; the
             // reverse lookup has no parent to ask and gives null.
@@ -168,10 +200,8 @@
             lists[SceneData2.NodeIndices] = (int)w.IntArray(1, 0);
             // Load finds the scene by this name, not by the package's file name.
             w.Add(SectionFetcher.SceneV31Section, new SceneData2 { NameIndex = w.String("lobby/scene.object"), IndicesArrayIndex = w.IntArray(lists) });
-            t.Write("lobby.pkg", w.ToArray());
-
-            using var storage = new FileStorage(t.Folder);
-            using var manager = new PackageContentManager(t.Game, storage.CreateBinaryPackage("lobby.pkg", true));
+
+            using var manager = t.OpenPackage("lobby.pkg", w.ToArray());
             var root = manager.Load<AbstractNode>("lobby/scene.object");
 
             var container = Assert.IsType<ContainerNode>(root);
@@ -215,16 +245,16 @@
             // and the section block is compressed too, so the manager must inflate both layers.
             writer.File("texts/a.txt", Encoding.UTF8.GetBytes("stored"));
             writer.File("texts/b.txt", Encoding.UTF8.GetBytes(new string('z', 5000)), compressed: true);
-            t.Write("assets.pkg", writer.ToArray(compressSections: true));
-
-            using var storage = new FileStorage(t.Folder);
-            using var source = storage.CreateBinaryPackage("assets.pkg", true);
-            using var manager = new PackageContentManager(t.Game, source);
-
-            using (var a = manager.OpenStream("texts/a.txt"))
-                Assert.Equal("stored", new StreamReader(a).ReadToEnd());
-            using (var b = manager.OpenStream("texts/b.txt"))
-                Assert.Equal(new string('z', 5000), new StreamReader(b).ReadToEnd());
+            using var manager = t.OpenPackage("assets.pkg", writer.ToArray(compressSections: true));
+
+            string ReadText(string name)
+            {
+                using var stream = manager.OpenStream(name);
+                return new StreamReader(stream).ReadToEnd();
+            }
+
+            Assert.Equal("stored", ReadText("texts/a.txt"));
+            Assert.Equal(new string('z', 5000), ReadText("texts/b.txt"));
             // A name with no packed file gives null.
             Assert.Null(manager.OpenStream("texts/c.txt"));
             // Load<byte[]> returns the packed file's bytes, which here start with the letters of
